The form for importing packages from a connector always asks for a maximum package count and starts it at 1000, although its warning says that every remote package will be downloaded. Someone migrating a whole feed has to guess a number above the connector's total, and a guess that is too low can leave packages behind. Let the user ask for all packages on the form, without having to work out a count. The limit must stay the default, with the same starting value, and the warning should say truthfully what will be downloaded.

The form contradicts itself. The red box at the top says the feature will download every remote package from the specified connector, yet further down there is a maximum package count field which is required, accepts positive integers and starts at 1000. The handler passes that number straight on through int.Parse into ex.MaxCount. So the warning describes a full copy, while the settings describe a capped one.

The gap hurts most in the very case the warning names, which is migrating packages off an external feed. The person doing that wants everything and often does not know how many packages there are. The only way to get a complete import today is to type a number that is surely big enough. Nothing on the form suggests that, and a person who trusts the warning will leave 1000 in place.

I add a checkbox, in a field labelled "No maximum:" directly under the count. When it is ticked, the handler sets ex.MaxCount to int.MaxValue and does not read the count text at all. When it is not ticked, the handler parses the text as it does now. The checkbox uses the same control as the overwrite option, and the hint beneath it uses the same Div and InfoBlock pairing as the filter hint on the "Import from:" field.

I considered letting an empty count mean no limit. That would mean dropping Required from the input, and then clearing the field by accident would turn a bounded import into an unbounded one. With a warning that already talks about very long running times, that should be a deliberate choice. I also considered zero or a negative number as a marker for no limit, but the code that runs the execution would have to know about it, and it might just as well take zero literally and import nothing. The largest int needs no new meaning: it is an ordinary maximum, and int.Parse would already accept it if someone typed it.

Take a connector offering 4000 packages. With the form untouched, the text is "1000" and MaxCount becomes 1000, both now and afterwards, since the new box starts unticked. If the user types 2500, MaxCount is 2500 in both cases. With the new box ticked and the count still at 1000, MaxCount becomes 2147483647, which is far above the 4000 on offer, so the limit no longer decides where the import ends.

The count field stays required even when the box is ticked. Because it starts filled with 1000, a user who simply ticks the box never notices. Someone who empties the count first will probably be told to fill it in again, which is a small annoyance I accept in return for leaving the validation alone. The hint says that the count is ignored, so the leftover 1000 should not mislead anyone. What still has to be checked is that the download executions use MaxCount only as a bound, and do not add to it or reserve space by it, since either would go wrong at the largest int.

The warning needs new wording, because "every remote package" is only true once the box is ticked. I make it say that packages are downloaded up to the maximum count unless all packages are chosen, and I leave the heading and the paragraph about running time and public repositories as they are. The summary comment at the top of the source also speaks of the maximum count, so it gains the new case. The connector pages that link here pass only a feed id and a connector id, and nothing about that link has to change.

A test should pin down three things about the queued execution: an untouched form gives 1000, a typed count is passed through unchanged, and a ticked box gives int.MaxValue whatever number the count field holds. It is also worth checking that Overwrite follows its own checkbox in each of these cases, as the two options sit side by side and are easy to cross.

@@ -5,7 +5,8 @@
  * details in a temporary file under a new unique id and builds the feed type's own download
  * execution. It then records that execution with the file id, maximum count and overwrite flag,
  * signals the execution dispatcher, and closes the modal onto the progress page for the new
- * execution.
+ * execution. If the user asks for all packages, the number typed as the maximum count is ignored
+ * and the execution gets the largest possible one instead.
  */
 using Privobex.Diagnostics;
 using static Privobex.PrivobexLib;
@@ -66,13 +67,30 @@
                 Required = true
             };
 
+            // This starts unticked, so the maximum count applies unless the user explicitly asks
+            // for everything the connector offers.
+            var chkAllPackages = new AhCheckboxInput("Import all packages");
+
             var chkOverwrite = new AhCheckboxInput("Overwrite packages");
 
             this.MainContent.Add(
-                InfoBox.Error(new H2("This will be removed in ProGet 2025"), new P("This was an experimental feature to help migrate packages from an external feed, and will download every remote package from the specified connector into this feed. "), new P("Depending on the number of packages, this may take a very long time; note that this not supported for public package repositories.")),
+                InfoBox.Error(
+                    new H2("This will be removed in ProGet 2025"),
+                    new P("This was an experimental feature to help migrate packages from an external feed, and will download remote packages from the specified connector into this feed, up to the maximum package count unless all packages are chosen. "),
+                    new P("Depending on the number of packages, this may take a very long time; note that this not supported for public package repositories.")
+                ),
                 new SlimFormField("Import from:", [connector.ConnectorName, new Div(new InfoBlock("This connector's package filter will be used.") { BlockType = InfoBlockType.Info, Solid = false }) { Visible = connector.HasFilters }]),
                 new SlimFormField("To Feed:", feed.FeedName),
                 new SlimFormField("Maximum package count:", txtMaxCount),
+                // The count input stays required, so the hint tells the user that its value has no
+                // effect once this box is ticked.
+                new SlimFormField(
+                    "No maximum:",
+                    [
+                        chkAllPackages,
+                        new Div(new InfoBlock("When this is checked, the maximum package count is ignored.") { BlockType = InfoBlockType.Info, Solid = false })
+                    ]
+                ),
                 new SlimFormField("Overwrite:", chkOverwrite),
                 new ActionButtonContainer(
                     new PostBackButtonLink(
@@ -103,9 +121,13 @@
                             var ex = (FeedDownloadExecution)Activator.CreateInstance(feed.FeedDownloadExecutionType);
                             ex.FeedId = this.FeedId.Id;
                             ex.ConnectionInfoId = connectionInfoId;
-                            // The text is parsed again here, relying on the input's
-                            // positive-integer and required settings for a parseable value.
-                            ex.MaxCount = int.Parse(txtMaxCount.Value);
+                            // An import of all packages is given the largest int as its maximum,
+                            // and the count text is not read. Otherwise the text is parsed again
+                            // here, relying on the input's positive-integer and required settings
+                            // for a parseable value.
+                            ex.MaxCount = chkAllPackages.Checked
+                                ? int.MaxValue
+                                : int.Parse(txtMaxCount.Value);
                             ex.Overwrite = chkOverwrite.Checked;
 
                             // The execution is persisted with its serialized configuration, and
